Button sound effects can only be switched fully on or off. A settings screen that wants an effects volume slider has nothing to drive: every effect is played at a fixed scale, 1 for most clips and 3 for the achievement clip. Players who find the effects too loud, and not merely unwanted, have no middle ground. Add an effects volume level from 0 to 1, exposed as `SfxVolume`, that all four effect sounds respect. Keep their relative loudness, and leave the on/off switch and background music untouched. The level is not saved between sessions; keeping it is up to the caller.

Today each of the four play methods (`playMoneyClip`, `playButtonClip`, `playShopClip`, `playAchieveClip`) repeats the same shape. It checks `button_sound` and, if that flag is true, calls `menuAnceSound.PlayOneShot` with its clip and a literal scale. The money, button and shop clips pass 1 and the achievement clip passes 3. Sound effects are therefore either silent or played at one hard-wired loudness. Besides writing the public `button_sound` field directly, the only knob a caller has is `changeButtonSoundOpen`, which flips the flag and persists it.

The gap is a level between those two states. A settings screen offering an effects slider has nothing to bind to. The literal scales are scattered across four methods, so any later adjustment would have to be repeated in each of them. Since the scales already sit at the one point where they reach Unity, that point is the natural place for a shared multiplier.

I considered adjusting `menuAnceSound.volume` directly, since PlayOneShot multiplies by the source volume anyway. I am not doing that. The source's volume is whatever is set on the `buttonMusic` object in the scene, and overwriting it would discard that authored value. A separate multiplier applied to the scale keeps the scene's setting intact and layers the user's preference on top. I also considered making each play method take an optional volume argument. That would push the slider value onto every caller, and the button and achievement sounds are triggered from animation and mediator code that has no business knowing about settings.

So the class gains a private `mSfxVolume`, defaulting to 1, and a public `SfxVolume` property. The property's getter returns the field and its setter clamps with `Mathf.Clamp01`. `Mathf.Clamp01` lets NaN through unchanged, and a NaN scale would make every later effect call meaningless. The setter therefore ignores NaN and keeps the previous level. The field is private rather than public like the others so the clamp cannot be bypassed from the inspector or from code.

To avoid spreading the multiplication four times, I introduce a private `PlayEffect(AudioClip clip, float scale)`. It performs the existing `button_sound` check and calls `menuAnceSound.PlayOneShot(clip, scale * mSfxVolume)`. Each play method then reduces to a single call that passes its own clip and its existing scale. The achievement method keeps its 3, so the relative loudness between clips stays as it is. The on/off switch keeps its meaning, because the flag check now lives inside the helper instead of in each method. Its comment about PlayOneShot scaling needs mending to say that the scale is first multiplied by the effect volume.

Callers see no difference by default. `playAchieveClip` and `playButtonClip` are called from the achievement animation and the event reward mediator with no arguments, and their signatures stay the same. With the level at its default of 1, the button clip plays at 1 × 1 = 1 and the achievement clip at 3 × 1 = 3, exactly what they get now. After `SfxVolume = 0.5f`, the button clip plays at 0.5 and the achievement clip at 1.5. Writing `SfxVolume = 2` stores 1 and `SfxVolume = -1` stores 0.

A level of 0 with `button_sound` still true is deliberately different from switching effects off. PlayOneShot is still called and produces silence, and `ButtonMusicStatus` still reports true. I keep the two concepts apart so a slider dragged to zero does not rewrite the saved on/off preference. Conversely, turning effects off leaves the level untouched, so turning them back on restores the same loudness.

I am not persisting the level. The saved preferences go through `UserDataManager`, and I do not want to invent a new storage entry or a new method on that class from here. Keeping the value in memory means a settings screen must reapply it after startup if it wants it remembered. The task states this. Nothing in `Init` changes, so the singleton's construction order and its lookups of `bgmusic` and `buttonMusic` stay as they are.

Background music is out of scope. `BgmStatus` activates or deactivates the bg source's GameObject and has no per-play scale to multiply, and `changeBgmOpen` keeps its odd `isSetting == false` behaviour untouched. `ButtonStatus` still only activates the button source and never deactivates it. That remains fine because the flag check still guards every play.

A test should pin down a few things. The default level must give the same PlayOneShot scales as today: 1 for money, button and shop, and 3 for achievement. Setting 0.5 must halve each of them. Out-of-range values must clamp to 0 and 1. NaN must leave the previous level in place. With `button_sound` false, no effect may play whatever the level, and changing the level must not touch `button_sound` or call `SaveButtonSound`.

@@ -27,6 +27,8 @@
 
     public bool music_bg = true;//背景音乐是否打开,初始背景音乐为打开状态
     public bool button_sound = true;//按钮音效是否打开,初始按钮音效为开启状态
+    //按钮音效音量,取值0到1,播放时与各音效自身的倍数相乘,初始为1即原始音量
+    private float mSfxVolume = 1f;
     
     public SoundManager()
     {
@@ -73,6 +75,25 @@
         get
         {
             return button_sound;
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置按钮音效音量,取值范围0到1,超出范围的值会被限制在范围内,NaN会被忽略;该值不保存到本地
+    /// </summary>
+    public float SfxVolume
+    {
+        get
+        {
+            return mSfxVolume;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            mSfxVolume = Mathf.Clamp01(value);
         }
     }
     #endregion
@@ -140,12 +161,23 @@
     }
     #endregion
 
+    #region 播放按钮音效
+    /// <summary>
+    /// 按钮音效开启时播放一次音效,实际倍数为传入的倍数乘以按钮音效音量
+    /// </summary>
+    private void PlayEffect(AudioClip clip, float scale)
+    {
+        if (button_sound)
+        {
+            menuAnceSound.PlayOneShot(clip, scale * mSfxVolume);
+        }
+    }
+    #endregion
+
     #region 播放金币
     public void playMoneyClip()
     {
-        if (button_sound) {
-            menuAnceSound.PlayOneShot(this.mMoneyClip,1);
-        }
+        PlayEffect(this.mMoneyClip, 1);
         
     }
     #endregion
@@ -153,30 +185,24 @@
     #region 播放按钮
     public void playButtonClip()
     {
-        if (button_sound)
-        {
-            menuAnceSound.PlayOneShot(this.mButtonClip, 1);
-        }
+        PlayEffect(this.mButtonClip, 1);
     }
     #endregion
 
     #region 播放打开关闭商城ui的声音
     public void playShopClip()
     {
-        if (button_sound) {
-            menuAnceSound.PlayOneShot(this.mShopClip, 1);
-        }
+        PlayEffect(this.mShopClip, 1);
     }
     #endregion
 
     #region 播放任务界面声音
     public void playAchieveClip()
     {
-        if (button_sound) {
-            // PlayOneShot multiplies the source volume by this scale, so this clip plays at three
-            // times the scale of the others, which use 1.
-            menuAnceSound.PlayOneShot(this.mAchieveClip, 3);
-        }
+        // PlayEffect multiplies this scale by the effect volume and PlayOneShot multiplies the
+        // result by the source volume, so this clip plays at three times the scale of the others,
+        // which use 1.
+        PlayEffect(this.mAchieveClip, 3);
     }
     #endregion
 }
